The importer turns every STL or STEP file into triangles at one built-in precision of 0.02. A large part cannot be read more coarsely to save time and triangles, and a small detailed part cannot be read more finely.

Let whoever creates the importer choose the precision, and let them read back both the chosen value and the default. A precision that is not a finite number above zero should be refused at creation. The text description of a mesh should optionally state the precision. Code that chooses nothing must keep getting 0.02 and today's description.

The tessellation precision is a private constant, `ImportPrecision`, with the value 0.02. `ReadMesh` passes it straight to `new MeshSink(ImportPrecision)`, and the comment above that line says the tessellation never depends on `opt`. A caller therefore has no way to influence how fine the mesh is. The constant's own comment admits the trade-off: a smaller value gives more triangles and takes longer. That is a choice which depends on the part, yet today it is fixed in the source.

A fixed absolute value suits some sizes better than others. `Describe` labels its sizes in mm, so I read 0.02 as a length in the same unit. On a housing two metres long, 0.02 is probably far finer than a preview needs. On a pin one millimetre across, it is 2 percent of the diameter, which may leave a curved surface visibly faceted. Neither case can be helped from outside the class at present.

I let the value be set when the importer is created. The class gets a constructor that takes a precision, and a parameterless constructor that forwards `DefaultPrecision`, which is 0.02. The explicit parameterless one is necessary: once a class declares any constructor, C# stops supplying the implicit one, and `new CadabilityImporter()` would no longer compile. With it in place, that expression still yields an importer that works at 0.02.

The obvious alternative is `PartImportOptions`, since `ReadMesh` already receives `opt`. I leave it alone for two reasons. That type belongs to another file, so a new member there would reach beyond this class. Also, `opt` is ignored today, and callers may be passing values in it that they believe have no effect here. A third parameter on `ReadMesh` would not help code that holds the importer as `IModel3DImporter`, because the interface would not offer it. A constructor argument works for such code without touching the interface.

I also prefer a read-only value to a settable property. If the precision could change on a live importer, two parts of the program sharing one instance could alter each other's results. With a `readonly` field behind it, one importer always means one precision, and a program that wants both a coarse preview and a fine read simply creates two importers.

The name `ImportPrecision` stays, but it becomes a public instance property that returns the stored value. `ReadMesh` is an instance method, so `new MeshSink(ImportPrecision)` keeps its exact wording and now picks up the chosen value. Because the sink is created before the branch on the extension, STL and STEP both receive it. For STL the effect is probably small or nil, since such a file already consists of triangles; the real benefit is in curved STEP surfaces. I put that in the class documentation as a caution, so nobody expects an STL to become finer.

Bad values need an answer at construction, because the constant could never be wrong and a parameter can. Zero, a negative number, NaN and infinity make no sense as a tolerance, and I do not want to find out what the tessellator does with them in the middle of a file. The test is written as `!(precision > 0)` because every comparison with NaN is false, so NaN fails it along with zero and negatives; a plain `precision <= 0` would let NaN through. Positive infinity is greater than zero and needs its own check. All of these raise `ArgumentOutOfRangeException` before any file is opened. I set no lower limit, because a sensible one depends on the part's size, which is unknown at that point.

Once the precision can vary, the description becomes ambiguous: the same part read twice can show different triangle counts with no hint why. I add a second `Describe` that also takes a precision and appends it to the existing text. The one-argument version is untouched, so whatever displays it today shows the same string. For an empty or null mesh the new version returns the existing text unchanged, since a precision next to no triangles says nothing useful.

Some concrete values. Today `new CadabilityImporter()` leads to a sink built with 0.02, and there is no way to ask for 0.005. Afterwards the same expression still gives 0.02, while `new CadabilityImporter(0.005)` builds the sink with 0.005 and reports 0.005 from `ImportPrecision`. For a mesh of 1200 triangles measuring 40 by 25 by 10, `Describe(mesh)` gives "1200 个三角面，包围盒 40 × 25 × 10 mm" both before and after, and `Describe(mesh, 0.005)` gives that text followed by "，三角化精度 0.005 mm".

The number format for the precision deserves a moment. The sizes use `0.###`, which would show 0.0004 as 0, and that would be misleading for a tolerance. I print the value with no format string under `InvariantCulture`, so 0.0004 appears as 0.0004 and the decimal mark stays a point on every locale. The comments that call the precision fixed also have to change, both the one above `ReadMesh` and the one above the sink, or they would contradict the code.

Tests should pin down the default first: a parameterless importer reports 0.02. Next, 0, -1, NaN and positive infinity are each refused with `ArgumentOutOfRangeException`. A STEP file with a curved face, read at 0.5 and at 0.005, should give no fewer triangles at the finer value; I would not assert exact counts, as those belong to the library. Finally, both forms of `Describe` should be checked on one small mesh, including under a culture that uses a decimal comma, and the longer form on an empty mesh.

@@ -3,7 +3,9 @@
  * geometry object into one MeshSink, which collects the triangles into a Mesh3. ReadMesh checks
  * the extension and whether the file exists, then branches on the lowercased extension. Both
  * branches feed the same sink, and an empty result at either stage raises InvalidDataException
- * instead of returning an empty mesh. Describe formats a finished mesh for display.
+ * instead of returning an empty mesh. The tessellation precision is chosen when the importer is
+ * created and stays the same for its whole life; without a choice it is DefaultPrecision.
+ * Describe formats a finished mesh for display, on request together with that precision.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,42 @@
     /// 「读入三维」的 CADability 实现：把用户选到的 STL / STEP 文件读成 <see cref="Mesh3"/>。
     /// 能读：<b>.stl</b>（三角网格）和 <b>.stp / .step</b>（实体或面）—— 都走 CADability 自带的读入器
     /// （<c>ImportSTL</c> / <c>ImportStep</c>），读进来之后统一交给同一个 <see cref="MeshSink"/> 分离成三角面。
+    /// 三角化精度在构造时选定：大零件可以放粗，小零件可以调细。STL 本身已经是三角面，
+    /// 所以精度主要影响 STEP 里的曲面，不能指望它把 STL 变细。
     /// </summary>
     public sealed class CadabilityImporter : IModel3DImporter
     {
-        // 读入时的三角化精度。值越小越细、三角面越多、也越慢。
-        private const double ImportPrecision = 0.02;
+        /// <summary>
+        /// 不指定精度时用的三角化精度。
+        /// </summary>
+        public const double DefaultPrecision = 0.02;
+
+        private readonly double importPrecision;
+
+        /// <summary>
+        /// 用默认精度 <see cref="DefaultPrecision"/> 读入。
+        /// </summary>
+        public CadabilityImporter()
+            : this(DefaultPrecision)
+        {
+        }
+
+        /// <summary>
+        /// 用指定的三角化精度读入。
+        /// </summary>
+        /// <param name="precision">三角化精度，必须是大于 0 的有限数值。值越小越细、三角面越多、也越慢。</param>
+        public CadabilityImporter(double precision)
+        {
+            // Written as !(> 0) because NaN fails every comparison and must be refused as well.
+            if (!(precision > 0) || double.IsPositiveInfinity(precision))
+                throw new ArgumentOutOfRangeException("precision", precision, "三角化精度必须是大于 0 的有限数值。");
+            importPrecision = precision;
+        }
+
+        /// <summary>
+        /// 这个读入器的三角化精度，构造之后不再改变。
+        /// </summary>
+        public double ImportPrecision { get { return importPrecision; } }
 
         public string Name { get { return "CADability 3D 读入（STL / STEP）"; } }
 
@@ -41,7 +74,7 @@
             return e == ".stl" || e == ".stp" || e == ".step";
         }
 
-        // 读入一个 STL 或 STEP 文件成 Mesh3，精度固定用 ImportPrecision。
+        // 读入一个 STL 或 STEP 文件成 Mesh3，精度用构造时选定的 ImportPrecision。
         // 扩展名不在 .stl/.stp/.step 里会抛 NotSupportedException。
         public Mesh3 ReadMesh(string fileName, PartImportOptions opt)
         {
@@ -50,8 +83,8 @@
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("找不到文件：" + fileName, fileName);
 
-            // The sink always gets the fixed ImportPrecision, so the tessellation never depends on
-            // opt, which this method does not read.
+            // The sink gets the precision this importer was created with, for STL and STEP alike.
+            // The tessellation never depends on opt, which this method does not read.
             MeshSink sink = new MeshSink(ImportPrecision);
             string ext = Extension(fileName);
 
@@ -95,6 +128,16 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} 个三角面，包围盒 {1:0.###} × {2:0.###} × {3:0.###} mm", mesh.TriangleCount, b.SizeX, b.SizeY, b.SizeZ);
         }
 
+        // 同上，再附上读入时用的三角化精度：同一个零件精度不同，三角面数也会不同。
+        // 空网格没有精度可言，只返回原来的描述。
+        public static string Describe(Mesh3 mesh, double precision)
+        {
+            string text = Describe(mesh);
+            if (mesh == null || mesh.IsEmpty) return text;
+            // No rounding here: "0.###" would show a precision of 0.0004 as 0.
+            return string.Format(CultureInfo.InvariantCulture, "{0}，三角化精度 {1} mm", text, precision);
+        }
+
         private static string Extension(string fileName)
         {
             // A null or empty name gives an empty string, which matches no accepted extension, so
